Fixed levels never end. The level type and its map are read when generation starts, but only to set a flag that nothing checks. Every run spawns sliding path blocks forever, so a fixed level plays exactly like infinite mode. The only way out is a level load or an explicit end.

A fixed level should get as many path blocks as its map lists, then a finish block. When the player reaches the end of that finish block, generation should stop and the game should be told once that the level is complete. Infinite runs must not change.

Today `StartEnvironmentGen` reads `CurrentGame.currentLevelData` into `currLmap` and sets `isInfiniteLevel` from the game type. `DecideAndGenerateNextBlock` ignores both. It always takes a "PathBlock" from the pool, bumps `blkCounter` and slides the block in. `CheckForLoadingNextBlock` asks for another block whenever the player stands in the newest one and the look-ahead ray finds no ground. The `while (canGen)` loop only ends when something outside sets `canGen` false, which in practice means `EndGame` through `ResetParams`. So a non-infinite level has no end, and the map's block list only matters for its length, which nothing uses.

The fix is to treat a fixed level as a known number of path blocks followed by a finish block. The map's block list gives that length, and the existing finish block name (`_finishBlockName`) names the closing block. I keep the decision inside `DecideAndGenerateNextBlock`, because the coroutine already calls it for every block. When the level is not infinite and `blkCounter` has reached the level's count, the method places the finish block and returns. This check comes before a pooled "PathBlock" is taken and before `blkCounter` is incremented, so no pool item leaks and the counter still means "path blocks in this run". Once `isFinish` is set, the method returns at once and spawns nothing more.

I considered driving the level block by block from the map's individual entries instead of only its count. That would replace the sliding "PathBlock" with arbitrary prefabs. Those prefabs may not carry an outline child or behave when slid and tapped, so it would change gameplay well beyond ending the level. Using the list's count keeps every playable block a normal path block with the same combo, boost and alphabet rules. Only the closing piece differs.

The finish block is placed straight at its target with no slide, and it gets no perfect-stop outline. It is not something to tap, and `StopBlockOnTap` only acts on `currentBlock`, which I leave untouched. Because no move tween starts, nothing would ever clear `nextBlockOnTheWay`, which `CheckForLoadingNextBlock` set when it asked for this block. So the new method clears that lock itself, and it raises `fadeOutOutline` to fade any outline left from the last path block. It uses `GetNextBlockPosition` to sit directly after `_prevQObj`, like any path block. It is then recorded in `_envBlockQ`, `_prevQObj` and `_blkScriptsDict` so that `ReturnEnvBlock` and `ResetOriginOfActive` treat it like the others. It also becomes `lastSpawnedBlock`, which is what the end-of-level check compares against. It is initialised with `currentBlockWidth`, so it matches the width of the path leading into it.

Boost needs handling. A boost normally ends only when `blkCounter` hits `totalBoostBlkCount - 1` inside `DecideAndGenerateNextBlock`. If the level runs out of blocks mid-boost, that count is never reached and `gameSpeed` would stay at four times or more while the player runs into the finish. So when the finish block is placed and a boost is running and not already ending, I call `EndBoost`. That ramps the speed down over a second and fires `onBoostEnding`/`onBoostEnded` as usual.

Detecting the end reuses the look-ahead check rather than adding a trigger. `CheckForLoadingNextBlock` already reaches the branch where the ray finds no ground and `lastSpawnedBlock == currentBlockThePlayerIsIn`. In the normal flow that is where the next block is requested. On a finished level there is nothing left to request, and reaching that branch means the player is inside the finish block and about to run off its far end. There I report completion instead of setting `loadNext`. This depends on the finish block updating `currentBlockThePlayerIsIn` the way path blocks probably do through their `EnvironmentBlock` script. That still has to be checked on the prefab. If it does not, the player never registers as inside it and the event never fires, so a test should cover it.

Completion is reported by a small method. It sets a once-only flag, sets `canGen` false and then raises a new static event. Stopping generation before the event matters because a listener, most likely the game manager, may call `EndGame` straight away, which stops the coroutine and runs `ResetParams`. With `canGen` already false, the coroutine falls through: `loadNext` was not set, so it yields and the `while (canGen)` condition ends it. No coroutine change is needed. The flag is a backstop against a second raise, since the coroutine ends on its next loop once `canGen` is false and the check stops running.

The pool may have no finish block. I set `isFinish` before asking the pool, and on a null result I return without placing anything. `lastSpawnedBlock` then stays the last path block, and the same check reports completion when the player runs out of ground in it. The level still ends, just one block earlier and without a finish piece.

The length also needs a floor. `StartDynamicEnvGeneration` generates one block before the game starts, while `blkCounter` is 0. An empty map would give a count of 0, and the finish block would be placed as the very first block, before the player has done anything. I store `Mathf.Max(1, currLmap._envBlocksList.Count)` so at least one path block always comes first. For infinite levels I store 0, and the check never looks at it because it is guarded by `!isInfiniteLevel`.

Take a map with three entries. Today blocks 1, 2, 3, 4 and onward keep sliding in until the level is unloaded, and the game is never told the level is done. With the change, blocks 1 to 3 are normal path blocks. When the player stands in block 3 with no ground ahead, the request leaves `blkCounter` at 3, which is at least 3, so the finish block is placed after block 3 and `blkCounter` stays 3. When the player reaches the end of the finish block, the event fires once and generation stops. An infinite run with the same counter values behaves exactly as before, because every new branch is gated on `isFinish` or `!isInfiniteLevel`.

The run-reset paths must clear the new state. `StartEnvironmentGen` already resets `isFinish`, and I also reset the reported flag there and set the block count. `ResetParams` clears `isFinish`, the reported flag and the count too, so a level ended through `EndGame` leaves nothing behind for the next start. The header comment, the `StartEnvironmentGen` summary and the `DecideAndGenerateNextBlock` summary describe generation, so they need updating to mention the finish step. The old line saying infinite mode "uses random blocks" was never true of the generation path, so I replace it.

Callers keep what they have. `lastSpawnedBlock` still points at the newest spawned block, which on a finished fixed level is now the finish block. The boost and character events are untouched, and nothing public changes signature.

A test should use a fixed level whose map has three entries. It should check that `lastSpawnedBlock` is a path block for the first three spawns and the finish block after the fourth request. It should check that the event fires exactly once after the player reaches the finish block's end, and that generation has stopped. It should also check that an infinite level never raises the event, and that a level with an empty map still produces one path block before the finish block.

@@ -5,7 +5,9 @@
  * XML. StartGame resets state and starts the StartDynamicEnvGeneration coroutine, which polls
  * every frame: CheckForLoadingNextBlock casts a ray ahead of the player, and once nothing is below
  * it a new block is generated. Update ramps gameSpeed with session time and boost mode overrides
- * that speed, while EndGame stops the coroutine and clears the tracking state.
+ * that speed, while EndGame stops the coroutine and clears the tracking state. A fixed (non-infinite)
+ * level ends: after its map's count of path blocks a finish block is placed, and reaching its end
+ * raises a level-finished event and stops generation.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,11 @@
     /// Argument is true when entering character selection and false when leaving it.
     /// </summary>
     public static event Action<bool> onCharacterEnterExit;
+    /// <summary>
+    /// Raised once per fixed level, when the player reaches the end of the finish block. Never
+    /// raised for infinite runs.
+    /// </summary>
+    public static event Action onLevelFinished;
     #endregion
 
     #region Public_Members
@@ -136,7 +143,20 @@
     /// </summary>
     private int maxBlocksInQ = 20;
     Coroutine CRenvGen;
+    /// <summary>
+    /// Set once a fixed level has placed its finish block (or found none in the pool). After that
+    /// no block is generated and the look-ahead check watches for the player reaching the end.
+    /// </summary>
     bool isFinish = false;
+    /// <summary>
+    /// Path blocks a fixed level gets before its finish block, taken from the level map's block
+    /// list when generation starts. Unused for infinite runs.
+    /// </summary>
+    int fixedLevelBlockCount = 0;
+    /// <summary>
+    /// Keeps onLevelFinished to a single raise per run.
+    /// </summary>
+    bool levelFinishReported = false;
     LevelMap currLmap;
     /// <summary>
     /// One-based count of path blocks in this run. It drives the first-block special cases, boost
@@ -312,13 +332,16 @@
 
     #region level_functions
     /// <summary>
-    /// Only GameType.infinite uses random blocks; every other type is treated as a fixed level.
+    /// Only GameType.infinite runs without end. Every other type is a fixed level: it gets as many
+    /// path blocks as its map lists entries (at least one), then a finish block, and the level
+    /// completes when the player reaches the end of that block.
     /// </summary>
     public void StartEnvironmentGen(GameType gameType)
     {
         canGen = true;
         isFirst = true;
         isFinish = false;
+        levelFinishReported = false;
 
         currLmap = CurrentGame.currentLevelData;
         blkCounter = 0;
@@ -326,10 +349,13 @@
         if (gameType == GameType.infinite)
         {
             isInfiniteLevel = true;
+            fixedLevelBlockCount = 0;
         }
         else
         {
             isInfiniteLevel = false;
+            // The first path block is always generated, even for an empty map.
+            fixedLevelBlockCount = Mathf.Max(1, currLmap._envBlocksList.Count);
         }
 
         CRenvGen = StartCoroutine(StartDynamicEnvGeneration());
@@ -433,12 +459,21 @@
     
     /// <summary>
     /// Takes a pooled path block, counts it, decides boost end, width and whether to carry a
-    /// letter, places it and starts its slide, then records it in the queue and map.
+    /// letter, places it and starts its slide, then records it in the queue and map. A fixed level
+    /// that has used up its path blocks gets the finish block instead, and nothing comes after it.
     /// </summary>
     void DecideAndGenerateNextBlock()
     {
         //take the new block from pool and configure it
         if (_envBlockQ.Count >= maxBlocksInQ) return;
+        if (isFinish) return;
+        // Checked before taking a path block from the pool and before blkCounter grows, so the
+        // counter keeps meaning path blocks only.
+        if (!isInfiniteLevel && blkCounter >= fixedLevelBlockCount)
+        {
+            GenerateFinishBlock();
+            return;
+        }
         GameObject BlkObj = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(GameTags.EnvBlock, "PathBlock");
 
         blkCounter++;
@@ -525,6 +560,53 @@
     }
     
     /// <summary>
+    /// Closes a fixed level. The finish block is placed straight onto its target after the last
+    /// path block, with no slide and no outline, and it becomes the last spawned block. If the pool
+    /// has no finish block the level still counts as finished, so it ends on the last path block.
+    /// </summary>
+    void GenerateFinishBlock()
+    {
+        isFinish = true;
+        // No slide is started, so nothing else would release the look-ahead lock.
+        nextBlockOnTheWay = false;
+        fadeOutOutline = true;
+
+        // The boost would otherwise never reach its end count, so it ramps down here.
+        if (isBoostMode && !isBoostModeEnding)
+        {
+            EndBoost();
+        }
+
+        GameObject FinishObj = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(GameTags.EnvBlock, _finishBlockName);
+        if (FinishObj == null) return;
+
+        FinishObj.transform.SetParent(transform);
+        EnvironmentBlock FinishScript = FinishObj.GetComponent<EnvironmentBlock>();
+        // Reads _prevQObj before it is updated below, so the finish follows the last path block.
+        Vector3 pos = GetNextBlockPosition(FinishScript);
+        FinishObj.transform.localPosition = pos;
+        FinishScript.Initialize(false, 0f, currentBlockWidth, false);
+
+        lastSpawnedBlock = FinishObj;
+        _envBlockQ.Enqueue(FinishObj);
+        _prevQObj = FinishObj;
+        _blkScriptsDict.Add(FinishObj, FinishScript);
+    }
+
+    /// <summary>
+    /// Runs once per fixed level, when the player is in the last spawned block with no ground
+    /// ahead. Generation stops before listeners are told, so a listener may end the game at once.
+    /// </summary>
+    void ReportLevelFinished()
+    {
+        if (levelFinishReported) return;
+        levelFinishReported = true;
+        canGen = false;
+        if (onLevelFinished != null)
+            onLevelFinished();
+    }
+
+    /// <summary>
     /// The colour helper is given the points (1, 0) and (maxCombo, 1). A combo of 3 gives t = 0.5,
     /// halfway between the start and max colours, and every block in the streak is repainted with
     /// it.
@@ -714,6 +796,13 @@
                 // newest block; the lock then holds until that block stops.
                 if (lastSpawnedBlock == currentBlockThePlayerIsIn)
                 {
+                    // A finished fixed level has nothing left to request: running out of ground
+                    // in its last block completes the level instead.
+                    if (isFinish)
+                    {
+                        ReportLevelFinished();
+                        return;
+                    }
                     loadNext = true;
                     nextBlockOnTheWay = true;
                 }
@@ -1162,6 +1251,9 @@
         isBoostModeEnding = false;
         finalBoostBlkGenerated = false;
         blkCounter = 0;
+        isFinish = false;
+        levelFinishReported = false;
+        fixedLevelBlockCount = 0;
         fadeOutOutline = true;
     }
 }
